The carry count for multiplication is only right when one factor has a single digit. When both factors have several digits, it pairs digits by position: 23×45 counts one carry, where working it out on paper gives four. Any limit on carries for a multiplication item with two multi-digit operands therefore filters on a wrong number. The count should follow long multiplication: carries in each partial product plus carries from adding the partial products. Cases with a single-digit factor, including which factor acts as the multiplier, must keep their current results.

The carry counting for multiplication takes both factors as digit lists, least significant first, from GetBCDBytes. It picks l1 and l2 with the `a2 < 10` test, so when a2 has one digit it is the multiplier. When a2 has several digits the roles swap and a1 becomes l2. The loop then walks the columns. A one-digit l2 is reused for every column. A longer l2 is paired with l1 digit by digit, so it multiplies the i-th digit of one factor by the i-th digit of the other. For a single-digit multiplier that is exactly the row of a written multiplication. The doc comment admits the assumption.

The assumption breaks as soon as both factors have more than one digit. Take 23×45. Since a2 is 45, l1 becomes [5,4] and l2 becomes [3,2]. Column 0 gives 5·3 = 15, which is one carry with carry 1. Column 1 gives 4·2 + 1 = 9, with no carry. Both lists then end and the result is 1. On paper the work is different. 23×5 = 115 carries twice (15, then 11). 23×4 = 92 carries once (12, then 9). Adding 115 and 920 carries once, in the hundreds column (1 + 9). That is four carries. A multiplication item that limits carries is likely comparing its crynum against a bound. Whenever its operand ranges allow two multi-digit factors, it accepts or rejects questions on a number that means nothing.

I want the count to mirror long multiplication. The multiplicand is multiplied by each digit of the multiplier in turn. Each of those rows counts carries exactly as the current single-digit loop does. When there is more than one row, the rows are shifted by their digit position and added column by column, and every column whose sum plus incoming carry exceeds 9 counts as one more carry.

The compatibility constraint decides the choice of multiplier. With a single-digit a2, a2 must stay the multiplier. With a single-digit a1 and a multi-digit a2, a1 is the multiplier today. Both cases need to keep their exact counts, because they are the ones the method was written for. The rule `a2 < 10 || (a1 >= 10 && d2.Count <= d1.Count)` keeps both. When both factors have several digits it takes the one with fewer digits as the multiplier, as a person would, and a2 wins a tie because the second factor is conventionally written underneath. The choice affects the count. 45×23 with 23 as multiplier gives other partial products than 23×45, so the rule has to be fixed and stated.

I split the work into two private helpers next to GetBCDBytes. The first multiplies a digit list by one digit, counts carries and hands back the product digits, with the final carry appended as a top digit. Its loop body is the current one almost verbatim: `r = d * m + carry`, and if r exceeds 9 then carry becomes r / 10 with a count, otherwise carry resets to 0. Only the emitted digit `r % 10` is new. The comment about 8×7 carrying 5 moves into it. The second helper adds any number of digit rows column by column. It treats missing digits as 0 and lets the carry exceed 1, because three or more partial products can sum past 19 in one column.

For the shift I prepend j zeros to the j-th partial product with InsertRange and Enumerable.Repeat. System.Linq is already imported, and the column helper uses Max from it as well. Zero digits in the multiplier, as in 105, produce a row of zeros. I keep that row because it cannot create a carry and skipping it would only complicate the indexing.

I considered bending the existing single loop by walking l2 in an outer loop and l1 in an inner one. The addition of the partial products, though, needs the digits of each row, not just their carry counts. The old loop never materialises those digits. Producing them in a helper is cleaner than threading a second accumulator through the `isover` bookkeeping.

I also considered routing CarryNumForAdd through the new column helper, since for two rows it computes the same thing. That is a separate cleanup with its own risk. The addition method works today and its result must not move, so I leave it alone.

Single-digit cases stay the same, which I check by hand. 95×7 today gives l1 = [5,9] and l2 = [7]. The loop sees 35 (carry 3), then 63 + 3 = 66 (carry 6), and counts 2. Under the new lines a2 is the multiplier. The single row yields the same two carries and the digits [5,6,6], meaning 665. With only one row no addition stage runs, so the result stays 2.

Zero and negative operands need care. With a2 = 0 the multiplier digits are empty, no rows exist and the result is 0, as today, where `sum2` fell back to 0. With a1 = 0 the multiplicand is empty and every row is empty, so the result is 0 again. A negative single-digit factor yields an empty digit list from GetBCDBytes, so both old and new code return 0.

A mixed case also matches. In 12×10 both factors have two digits and a2 wins the tie. The rows are 12×0 = [0,0] and 12×1 = [2,1] shifted to [0,2,1]. The column sums are 0, 2 and 1, so the result is 0, the same as the old pairing happened to give.

The column helper guards an empty row list before calling Max. The multiplication only calls it with two or more rows, but the guard keeps it safe if it is reused. Its loop runs up to the widest row. A carry out of the top column is therefore not counted as an extra column, which matches how CarryNumForAdd stops once both digit lists are exhausted.

Tests should pin 23×45 = 4 and, by the tie rule, 45×23. There 45 is the multiplicand, giving 45×3 = 135 with two carries (15, then 12 + 1 = 13, a second carry) and 45×2 = 90 with one carry (10, then 8 + 1 = 9). Adding 135 and 900 carries once, in the hundreds column (1 + 9), so the result is 4, the same count as 23×45 from different partial products. Tests should also keep 95×7 = 2, 7×95 = 2, 8×7 = 1 and the zero cases at 0. One case should exercise three rows, such as 999×999, where the column sums reach past 19 and the carry exceeds 1.

@@ -85,6 +85,71 @@
         }
 
         /// <summary>
+        /// Multiplies digits (least significant first) by one digit and counts the columns whose
+        /// product plus carry exceeds 9. The product digits, including a final carry, come back in
+        /// the same order: [5,9] by 7 gives 2 carries and [5,6,6].
+        /// </summary>
+        private int CarryNumForDigitProduct(List<byte> digits, int m, out List<byte> product)
+        {
+            product = new List<byte>();
+            int carrynum = 0;
+            int carry = 0;
+            foreach (byte d in digits)
+            {
+                int r = d * m + carry;
+                if (r > 9)
+                {
+                    // Multiplication carries can be larger than 1; for example, 8×7=56 carries 5.
+                    carry = r / 10;
+                    carrynum++;
+                }
+                else
+                {
+                    carry = 0;
+                }
+                product.Add((byte)(r % 10));
+            }
+            if (carry > 0)
+            {
+                product.Add((byte)carry);
+            }
+            return carrynum;
+        }
+
+        /// <summary>
+        /// Adds rows of digits (least significant first) column by column; missing digits count as
+        /// 0. A column counts as a carry when its sum plus the incoming carry exceeds 9; with more
+        /// than two rows the carry itself can be larger than 1.
+        /// </summary>
+        private int CarryNumForColumns(List<List<byte>> rows)
+        {
+            int width = rows.Count == 0 ? 0 : rows.Max(x => x.Count);
+            int carrynum = 0;
+            int carry = 0;
+            for (int i = 0; i < width; i++)
+            {
+                int r = carry;
+                foreach (var row in rows)
+                {
+                    if (row.Count > i)
+                    {
+                        r += row[i];
+                    }
+                }
+                if (r > 9)
+                {
+                    carry = r / 10;
+                    carrynum++;
+                }
+                else
+                {
+                    carry = 0;
+                }
+            }
+            return carrynum;
+        }
+
+        /// <summary>
         /// Carries in a column-by-column addition; missing digits count as 0. For 95 + 7 the result
         /// is 2: 5+7 carries, then 9+0+1 carries.
         /// </summary>
@@ -172,50 +237,34 @@
         }
 
         /// <summary>
-        /// Assumes one factor has a single digit; that digit multiplies each digit of the other
-        /// factor.
+        /// Carries in a long multiplication as written on paper. A single-digit factor is the
+        /// multiplier; when both factors have several digits, the one with fewer digits is (a2 on
+        /// a tie). Each multiplier digit times the multiplicand gives a partial product whose
+        /// carries are counted; with more than one partial product, adding the shifted partial
+        /// products adds its own carries. For 23×45 the result is 4: 23×5 carries twice, 23×4
+        /// once, and 115+920 once.
         /// </summary>
         public int CarryNumForMultiple(int a1, int a2)
         {
-            // 一位数的因数(l2)乘另一个因数的每一位
-            var l1 = GetBCDBytes(a2 < 10 ? a1 : a2);
-            var l2 = GetBCDBytes(a2 < 10 ? a2 : a1);
-            int carrynum = 0;
-            int carry = 0;
-            int i = 0;
-            while (true)
-            {
-                bool isover = true;
-                int sum = 0;
-                if (l1.Count > i)
-                {
-                    sum = l1[i];
-                    isover = false;
-                }
-                // A one-digit l2 is reused for every column; otherwise digits are paired by
-                // position.
-                int sum2 = l2.Count == 1 ? l2[0] : 0;
-                if (l2.Count > i)
-                {
-                    sum2 = l2[i];
-                    isover = false;
-                }
-                if (isover)
-                {
-                    break;
-                }
-                int r = sum * sum2 + carry;
-                if (r > 9)
-                {
-                    // Multiplication carries can be larger than 1; for example, 8×7=56 carries 5.
-                    carry = r / 10;
-                    carrynum++;
-                }
-                else
-                {
-                    carry = 0;
-                }
-                i++;
+            var d1 = GetBCDBytes(a1);
+            var d2 = GetBCDBytes(a2);
+            // A single-digit factor is the multiplier; otherwise the factor with fewer digits is.
+            bool a2IsMultiplier = a2 < 10 || (a1 >= 10 && d2.Count <= d1.Count);
+            var multiplicand = a2IsMultiplier ? d1 : d2;
+            var multiplier = a2IsMultiplier ? d2 : d1;
+            List<List<byte>> partials = new List<List<byte>>();
+            int carrynum = 0;
+            for (int j = 0; j < multiplier.Count; j++)
+            {
+                List<byte> partial;
+                carrynum += CarryNumForDigitProduct(multiplicand, multiplier[j], out partial);
+                // The partial product of the j-th multiplier digit is shifted j columns left.
+                partial.InsertRange(0, Enumerable.Repeat((byte)0, j));
+                partials.Add(partial);
+            }
+            if (partials.Count > 1)
+            {
+                carrynum += CarryNumForColumns(partials);
             }
             return carrynum;
         }
